When a loaded brain cannot be described because part of its store fails to read, the caller gets whatever raw exception the store or a grammar triple happens to throw. Nothing in it says which brain was being described, which part was being read, or which triple is bad, so one broken record in a large store is hard to find.

Such failures should surface as an InvalidOperationException naming the host label, the location and the part that failed, including the triple's position, with the original exception attached. Cancellation, out-of-memory and null-argument errors, and all successful results including fingerprints, must stay as they are.

Describe checks its four reference arguments for null and then goes straight to building the record. The vocab count, the article count, the triple count, the fingerprint and the ingest epoch are all read from tier2 inside a single constructor call. Any exception raised by one of those reads leaves the method untouched, so the caller sees only the store's own message, with neither hostLabel nor location in it, although both are in hand at that moment.

The fingerprint is the worst spot. Its loop takes each record, calls r.Subj.Key(), casts the relation to a byte, appends the verb, and calls r.Obj.Key() when there is an object. A missing object is handled deliberately, but a missing subject is not: it ends in a bare NullReferenceException. The loop knows the index of the record it is on and throws that knowledge away.

Take a store with three triples where the second has a null subject, described with host label worker and location /srv/brain. Today the caller gets a NullReferenceException reading "Object reference not set to an instance of an object." and nothing more. With the new code it gets an InvalidOperationException reading: Cannot describe brain[worker] loc="/srv/brain": could not read the subject key of the grammar triple at index 1 (3 in all): Object reference not set to an instance of an object. The NullReferenceException is its InnerException, so the original stack trace survives.

A healthy triple must come out exactly as before. A subject key of dog, relation byte 3, verb chase and object key cat gives dog|3|chase|cat under both the present and the new loop, and the same kind of triple without an object, say with verb sleep, gives dog|3|sleep| with the empty last field. I compute the two keys into locals first, but I join the same four pieces with the same separators. That matters because somebody may well compare fingerprints between hosts or runs, and better error text is no reason for them to move.

The obvious simpler route is one try block around the whole body of Describe. It would supply the brain's label and location, but it could not say whether the vocab, the articles or the epoch was at fault, and it would know nothing of the triple index. So I read each part through a small helper, ReadPart, that takes a name for the part and a delegate for the read. The delegates are static lambdas that receive the store as a parameter, which avoids capturing anything.

Inside the loop I do not use that helper, because it would mean formatting a part name for every record even when all is well. A try block around the loop body with a local called field costs next to nothing on the good path, and the message is built only in the catch. The field local moves from record to subject key to object key as the work proceeds, so the text points at the step that was under way. The sort comes after the loop, so the reported index is the position in the store's own order, which is the one that helps someone looking for the record.

Another option is an explicit null check on Subj with its own message. I prefer the catch because it also covers a Key() call that throws for some other reason, and a record that fails to load when the store is indexed. A null subject is then one case of the general rule. The verb I leave alone: if it is ever null, string concatenation treats it as empty today and continues to do so. Rejecting it would turn a brain that can be described now into one that cannot, which goes beyond what is asked.

For the exception type I settle on InvalidOperationException, since the arguments themselves are acceptable and it is the state of the store that prevents the description. The consequence is that a caller which catches a specific store exception around Describe no longer matches it directly and has to look at InnerException. I expect few callers, if any, do that, but it still has to be checked before this goes in. The change of type is visible from outside, so the documentation on Describe states it.

Not every exception says something about the store. An OperationCanceledException is a request to stop, and code further up probably recognises it by type, so wrapping it would do harm. An OutOfMemoryException says nothing about a particular triple, and building a longer message at that point is unwise. Both pass through unchanged, through one filter, IsReadFault, shared by the helper and the loop so that the two cannot drift apart. The null-argument checks run before any of this and keep throwing ArgumentNullException.

The two counts need one more adjustment. At present the vocab and article counts are read once for the record and again when they are mixed into the hash, and the second read would need the same protection. Passing the values already read into ComputeFingerprint removes that second chance of failure, and it also means the record and its fingerprint always rest on the same numbers. They are formatted with the invariant culture as before, so the hashed text is identical for a store that is not changing underneath. The reads also keep their order: counts, then the fingerprint, then the epoch.

The message carries cause.Message at the end as well as the inner exception, because logs often print only the outermost text. It includes the location, which is already a member of the identity being built, so the error reveals no more than a successful description would. Failures in the loop are wrapped once only: ComputeFingerprint is called directly and not through ReadPart, so there is no message nested in another message.

A test should use a stub store with three triples whose second subject is null, and pin down the exception type, the label, the location, the words subject key, index 1 and the type of the inner exception. A second stub whose Vocab throws should name the vocab count, and one that throws OperationCanceledException should see it come out unwrapped. Finally, a healthy store holding triples with and without an object should give the same fingerprint as the present code, recorded as a literal in the test.

@@ -3,7 +3,8 @@
  * counts and the loaded ingest epoch out of an ITier2Store. It also computes an order-independent
  * 64-bit FNV-1a fingerprint over the tier-1 version, the vocab and article counts, and every
  * grammar triple. ToLine renders the record for logs and flags it as stale when it carries triples
- * from an older ingest epoch.
+ * from an older ingest epoch. When a part of the store cannot be read, Describe throws an error that
+ * names the brain and that part, down to the position of a bad triple.
  */
 using System.Globalization;
 using System.Text;
@@ -30,6 +31,14 @@
     /// otherwise stale once the loaded epoch falls below the store's current epoch.
     /// </summary>
     public bool IsStale => GrammarTripleCount > 0 && IngestEpoch < EncryptedTier2Store.CurrentIngestEpoch;
+    /// <summary>
+    /// Reads the counts, the fingerprint and the loaded ingest epoch out of <paramref name="tier2"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A part of the store could not be read. The message names the host label, the location and
+    /// the part; the original exception is the inner exception. Cancellation and out-of-memory
+    /// exceptions are not wrapped.
+    /// </exception>
     public static BrainIdentity Describe(
         string hostLabel, BrainSource source, BrainSourceResolution resolution, string location,
         string tier1Version, bool ephemeral, ITier2Store tier2)
@@ -40,11 +49,16 @@
         ArgumentNullException.ThrowIfNull(location);
         ArgumentNullException.ThrowIfNull(tier1Version);
         ArgumentNullException.ThrowIfNull(tier2);
+        // Names the brain in every error raised below.
+        string brain = $"brain[{hostLabel}] loc=\"{location}\"";
+        int vocabCount = ReadPart(tier2, brain, "vocab count", static t => t.Vocab.Count);
+        int articleCount = ReadPart(tier2, brain, "article count", static t => t.Articles.Count);
+        int tripleCount = ReadPart(tier2, brain, "grammar triple count", static t => t.Grammar.Records.Count);
         return new BrainIdentity(
             hostLabel, source, resolution, location, tier1Version, ephemeral,
-            SnapshotFormatVersion: 30, tier2.Vocab.Count, tier2.Articles.Count, tier2.Grammar.Records.Count,
-            Fingerprint: ComputeFingerprint(tier2, tier1Version),
-            IngestEpoch: tier2.LoadedIngestEpoch);
+            SnapshotFormatVersion: 30, vocabCount, articleCount, tripleCount,
+            Fingerprint: ComputeFingerprint(tier2, brain, tier1Version, vocabCount, articleCount),
+            IngestEpoch: ReadPart(tier2, brain, "ingest epoch", static t => t.LoadedIngestEpoch));
     }
     public string ToLine()
     {
@@ -72,22 +86,37 @@
     /// relation byte, verb or object key changes. With no records it covers only the version and
     /// the two counts.
     /// </summary>
-    private static string ComputeFingerprint(ITier2Store tier2, string tier1Version)
+    private static string ComputeFingerprint(
+        ITier2Store tier2, string brain, string tier1Version, int vocabCount, int articleCount)
     {
         ulong hash = FnvOffset;
         Mix(ref hash, tier1Version);
-        Mix(ref hash, tier2.Vocab.Count.ToString(CultureInfo.InvariantCulture));
-        Mix(ref hash, tier2.Articles.Count.ToString(CultureInfo.InvariantCulture));
-        var recs = tier2.Grammar.Records;
+        Mix(ref hash, vocabCount.ToString(CultureInfo.InvariantCulture));
+        Mix(ref hash, articleCount.ToString(CultureInfo.InvariantCulture));
+        var recs = ReadPart(tier2, brain, "grammar records", static t => t.Grammar.Records);
         // A triple without an object ends with an empty field after its last separator.
         var lines = new string[recs.Count];
         for (int i = 0; i < recs.Count; i++)
         {
-            Record r = recs[i];
-            lines[i] = r.Subj.Key() + "|"
-                       + ((byte)r.Relation).ToString(CultureInfo.InvariantCulture) + "|"
-                       + r.Verb + "|"
-                       + (r.Obj is null ? string.Empty : r.Obj.Key());
+            // Tracks the step under way so that a failure can name it.
+            string field = "record";
+            try
+            {
+                Record r = recs[i];
+                field = "subject key";
+                var subjKey = r.Subj.Key();
+                field = "object key";
+                var objKey = r.Obj is null ? string.Empty : r.Obj.Key();
+                lines[i] = subjKey + "|"
+                           + ((byte)r.Relation).ToString(CultureInfo.InvariantCulture) + "|"
+                           + r.Verb + "|"
+                           + objKey;
+            }
+            catch (Exception ex) when (IsReadFault(ex))
+            {
+                throw ReadFailure(
+                    brain, $"{field} of the grammar triple at index {i} ({lines.Length} in all)", ex);
+            }
         }
         // Sorting with ordinal order makes the hash independent of the order the store returns
         // records in.
@@ -103,6 +132,25 @@
         // Always 16 lowercase hex digits, zero-padded.
         return hash.ToString("x16", CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// Reads one part of the store and turns a failure into an error that names the brain and the part.
+    /// </summary>
+    private static T ReadPart<T>(ITier2Store tier2, string brain, string part, Func<ITier2Store, T> read)
+    {
+        try
+        {
+            return read(tier2);
+        }
+        catch (Exception ex) when (IsReadFault(ex))
+        {
+            throw ReadFailure(brain, part, ex);
+        }
+    }
+    // Cancellation and memory exhaustion say nothing about the store, so they pass through unwrapped.
+    private static bool IsReadFault(Exception ex) =>
+        ex is not (OperationCanceledException or OutOfMemoryException);
+    private static InvalidOperationException ReadFailure(string brain, string part, Exception cause) =>
+        new($"Cannot describe {brain}: could not read the {part}: {cause.Message}", cause);
     private static void Mix(ref ulong hash, string s)
     {
         // Hashes the UTF-8 bytes rather than UTF-16 chars.
